This read-only multi-row field only ever groups rows in pairs: the value appears on rows 0, 2, 4 and so on, and every odd row shows an empty string. Some table layouts group three or more related rows under one entry. With those layouts the value lands on the wrong rows and the visual pairing the field exists for breaks down.

Callers need a way to say how many consecutive rows form one group when they create the field. The value should then appear only on the first row of each group. Existing callers that pass nothing extra must keep today's pairwise behaviour exactly.

Right now `GetValueAt` decides whether a row carries the value by testing `aposition % 2 == 0`. Even positions return `base.GetValueAt(aposition)` and odd positions return `string.Empty`. The doc comment above the method says the same thing: rows come in pairs of 2, so 0 and 1 belong together, then 2 and 3, then 4 and 5. The only thing that fixes the group size is the literal 2 in that condition. No caller can change it.

That literal is the weakness. The field's job is to stop a value from looking like it belongs to the wrong label when one element expands into several rows. The long example in the comment already describes an enumerator with one to many outcomes. When a table's layout puts three rows under each entry, the modulo-2 test still puts the value on row 2. Row 2 is the last row of the first group, not the start of the second. So the reader is misled in exactly the way the class is meant to prevent.

I want the group size to be a constructor argument, with 2 as the default, so every current use stays the same. The editor model that builds these fields calls the four-argument constructor in three places, passing `0`, an `IEditField` default value, or `attribute.DefaultValue`. Those calls have to compile unchanged and behave exactly as they do now. So the four-argument constructor stays. It chains with `this(...)` into a new five-argument overload and passes a private constant `DefaultRowsPerGroup` set to 2. The overload is the one place that calls `base(editorModel, attribute, name, defaultValue)` and stores `m_stringName`. The name assignment moves there from the old constructor body, so both paths set it exactly once.

I considered a settable property instead of a constructor argument. That would let the grouping change after the table has already asked for values, and rows could shift under it. The class comment also stresses that these instances are nearly self-sufficient once built. The `ReadOnly` override follows the same spirit, with a getter that always returns true and a setter that does nothing. So the group size is fixed at construction and exposed through a get-only `RowsPerGroup` property. That lets the owning model or a test read back what was configured.

A second option was to make the filler value on the non-carrying rows configurable. The comment inside `GetValueAt` points out that this class returns an empty string where the sibling classes return null. But nothing in this class shows that the choice is a problem. Changing it would silently alter what existing tables display, so I leave the filler as `string.Empty`.

Validation belongs in the overload. A group size of zero would make `aposition % m_rowsPerGroup` throw a DivideByZeroException on the first value lookup, far away from the mistake. A negative size would give results nobody intends. So the constructor rejects anything below 1 with an `ArgumentOutOfRangeException` that names `rowsPerGroup` and carries the bad value. That needs `using System;`, which the file does not have yet, so I add it next to the existing imports. The check runs after the base constructor, because C# requires the base call first. That only matters if the base constructor does something with the value, which is probably not the case.

A group size of 1 is allowed on purpose. Every position is then divisible by 1, so every row shows the base value, and the field behaves like a plain read-only domain field. That is a reasonable degenerate case, not an error.

Negative positions keep the behaviour they have today. C#'s remainder keeps the sign of the dividend, so -2 % 2 is 0, and -2 % 3 is -2, which is not 0. For the default size the result is the same as before. For other sizes only exact multiples count as group starts, which matches the rule for positive positions.

Two examples. With the four-argument constructor, positions 0 through 5 give base value, empty, base value, empty, base value, empty, both before and after the change, because the group size is 2. With the new overload and a group size of 3, the same positions give base value at 0, empty at 1 and 2, base value at 3, and empty at 4 and 5. Today the same layout would show the value at 0, 2 and 4, so it would sit on the last row of the first group and the middle of the second.

Comments have to follow the code. The method summary's "Rows are in pairs of 2" becomes a statement that rows are grouped, in pairs by default, with the group size set at construction. The inline comment "Only even rows carry the value. Odd rows return an empty string" becomes "only the first row of each group carries the value, the other rows return an empty string". The note about null in the sibling classes stays. The new constructor and the property get XML docs in the same style as the rest of the file. The new field `m_rowsPerGroup` and the constant go next to `m_stringName` at the bottom of the class.

A test should pin down four things. The four-argument constructor reports `RowsPerGroup` as 2 and keeps the even/odd pattern. A group size of 3 gives the value only at positions 0 and 3 across 0 to 5. A group size of 1 gives the value everywhere. Sizes 0 and -1 throw `ArgumentOutOfRangeException` at construction. `Name`, `ReadOnly` and `DefaultLabel` are untouched and should keep returning what they do now for both constructors.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
 using Syrofen.Support.Units;
@@ -27,14 +28,34 @@
 		/// <param name="name">The name that identifies this specific property afterwards.</param>
 		/// <param name="defaultValue">The value to use if none can be found.</param>
 		public MultiRowDomainFieldDefinition(IElementEditorModel editorModel, IField attribute, string name, object defaultValue) 
+			: this(editorModel, attribute, name, defaultValue, DefaultRowsPerGroup)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance as a DomainFieldDefinition that is used to edit a domain element's attribute value,
+		/// where the value is shown only on the first row of each group of related rows.
+		/// </summary>
+		/// <param name="editorModel">Owner model of all these properties.</param>
+		/// <param name="attribute">A domain attribute as part of the given domain element.</param>
+		/// <param name="name">The name that identifies this specific property afterwards.</param>
+		/// <param name="defaultValue">The value to use if none can be found.</param>
+		/// <param name="rowsPerGroup">Number of consecutive rows that belong together. Must be at least 1.</param>
+		public MultiRowDomainFieldDefinition(IElementEditorModel editorModel, IField attribute, string name, object defaultValue, int rowsPerGroup)
 			: base(editorModel, attribute, name, defaultValue)
 		{
+			if(rowsPerGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowsPerGroup", rowsPerGroup, "At least one row per group is required.");
+			}
 			m_stringName = name;
+			m_rowsPerGroup = rowsPerGroup;
 		}
 		#endregion
 
 		/// <summary>
-		/// Outputs the value base on the row position. Rows are in pairs of 2.
+		/// Outputs the value base on the row position. Rows are grouped, by default in pairs of 2;
+		/// the group size can be given at construction and only the first row of each group shows the value.
 		/// Row 0 & 1 are 'related' rows. A similar pattern follows for row 2 & 3 , 4 & 5 etc.
 		/// In our implimentation one element can depend on another that can have lets say an
 		/// enumerator of lets say "1 to multiple" outcomes. So for a *single* element that
@@ -60,9 +81,9 @@
 		/// <returns></returns>
 		public override object GetValueAt( int aposition )
 		{
-			// Only even rows carry the value. Odd rows return an empty string here, not null as in
-			// the sibling classes.
-			if(aposition % 2 == 0)
+			// Only the first row of each group carries the value. The other rows return an empty string here,
+			// not null as in the sibling classes.
+			if(aposition % m_rowsPerGroup == 0)
 			{
 				return base.GetValueAt(aposition);
 			}
@@ -74,6 +95,14 @@
 		public override string Name
 		{
 			get{ return m_stringName; }
+		}
+
+		/// <summary>
+		/// Number of consecutive rows that belong together. Only the first row of each group shows the value.
+		/// </summary>
+		public int RowsPerGroup
+		{
+			get{ return m_rowsPerGroup; }
 		}
 
 		/// <summary>
@@ -95,5 +124,11 @@
 		}
 
 		private string m_stringName;
+		private int m_rowsPerGroup;
+
+		/// <summary>
+		/// Rows per group used when none is given; keeps the original pairwise layout.
+		/// </summary>
+		private const int DefaultRowsPerGroup = 2;
 	}
 }
